Scanning for an image target judges the camera picture at one instant, a quarter of a second after the button press. A player whose picture sharpens a moment later is told the quality is low, and a single flickering good reading is accepted. Impatient presses start overlapping scans, each counting as its own bad attempt.

A scan should keep looking for up to about a second and a half longer, accept only a picture that has stayed good briefly, and ignore further presses while it runs. Returning to scanning or opening the camera should abandon it silently.

The weakness sits in how a scan reaches its verdict. _AttemptTargetCapture waits 0.25 seconds and then reads isGoodQualityFrame exactly once. That flag is whatever the latest OnFrameQualityChanged call left behind, true for medium or high quality and false otherwise. Everything that follows, either a built target or a bad attempt with a popup, hangs on one sample taken at one fixed moment.

A handheld camera does not settle on that schedule. Suppose the button is pressed at time 10.0 while the quality is low, and it becomes medium at 10.6. The present code reads the flag at 10.25, finds it false, raises _consecutiveBadTargets and opens the low-quality popup. The player then faces a complaint about a picture that turns usable about a third of a second later.

The opposite error exists too. If the quality turns good at 10.2 and drops again at 10.3, the read at 10.25 falls inside that blip and the scan succeeds. A target taken while the camera is still sweeping is probably a poor one to track, so I want the verdict to rest on a short stretch of good quality instead of a single reading.

The third problem is the button. In its non-screenshot branch MainButtonClicked always reports the rotation and starts a new coroutine, with nothing to tell it that one is already waiting. ARUI calls this method, so I assume quick repeated taps can reach it. Presses at 10.0, 10.1 and 10.2 on a bad picture give three verdicts between 10.25 and 10.45. With the tutorial incomplete, the third reaches BAD_TARGETS_TILL_SKIP and offers the skip popup for what the player feels is one try.

The plan is to keep the initial wait and follow it with a bounded watch. The 0.25 seconds still matter, because frame-quality callbacks need a chance to arrive once the builder starts scanning. After that the coroutine polls once per frame until the picture is steady or CAPTURE_WINDOW, 1.5 seconds, runs out. A good, steady picture still succeeds right after the first wait, so the player who already does well loses no time.

For steadiness I need to know when the picture became good. OnFrameQualityChanged is the right place to note it, since that is where the flag is derived. It stamps _goodQualitySince only on the change from not good to good. A move from medium to high therefore leaves the stamp alone, and a repeated report of the same quality does not restart the clock either.

Counting consecutive good polls inside the coroutine would be the other way to measure this, but it ties the requirement to the frame rate and ignores good time gathered before the polling begins. With a time stamp, a picture that is already good when the button is pressed satisfies STEADY_FRAME_TIME, 0.15 seconds, by the end of the first wait. I also avoid clearing isGoodQualityFrame when a scan starts: the callback is named for changes, so an unchanged good picture might never be reported again and the scan would fail for no reason.

Running the first example through the new lines, the wait ends at 10.25 and the deadline becomes 11.75. The quality turns medium at 10.6, and around 10.75 _HasSteadyFrame becomes true, so the target is built and no bad attempt is counted. In the blip example the picture has been good for only 0.05 seconds at 10.25, so the loop carries on and the drop at 10.3 makes the flag false. If nothing steady follows, the scan ends as a bad attempt at about 11.75.

For the repeated presses I keep the running coroutine in _captureRoutine and start a new one only when that is null. Restarting the scan on each press is tempting, but someone tapping steadily would keep pushing the verdict away. Ignoring the extra presses also keeps _ReportRotation to one orientation report per scan. In the three-press example there is now one verdict, and the count goes up by one. The screenshot branch comes first and is untouched by this check.

A longer scan makes leaving it halfway more likely, so cancellation becomes part of the job. _EnterScreenshotMode sets _screenshotMode and Mode.Cam, but a pending scan can still finish afterwards and move the controller into tracking. The same goes for _EnterScanningMode, which GameController and ScaleformMovie reach through EnterScanningMode. Both now call _CancelCapture first. An abandoned scan is neither a success nor a bad attempt, so it shows no popup and counts nothing.

The handle has to be cleared before the outcome is handled, not after. A popup opened by the verdict may lead back into scanning mode, and the controller should not then try to stop the coroutine it is currently executing. Clearing first also means a fresh press is accepted as soon as the verdict exists. If the object is deactivated in the middle of a scan, Unity stops the coroutine while the handle stays set; entering scanning mode clears it, and I should check that the screen does pass through there when it reopens.

I move the bad-attempt handling into _RejectCapture so the coroutine is left with the waiting and the decision. The rules inside stay as they are: the same threshold, the same two popups, the same LowerDepth calls and the same analytics events. The skip popup still appears on the third bad capture in a row while the tutorial is incomplete. What differs is that each of those captures has had the full window to find a steady picture.

Timing uses Time.time throughout, which respects the time scale just as WaitForSeconds does. If the game is paused by a zero time scale, the first wait, the window and the steadiness check all stand still together. The comparison with the deadline comes after the steadiness check in the loop condition, and the final decision asks _HasSteadyFrame once more with no yield in between, so a picture that becomes steady on the very last frame is still taken.

A play-mode test should drive OnFrameQualityChanged directly. It should pin a picture that is good from the start succeeding right after the first wait, one that turns good at 0.6 seconds succeeding without a bad attempt, and a 0.1 second blip being refused. Three quick presses on a bad picture should raise the count once, and a scan interrupted by scanning mode or by the camera should leave no popup and no switch to tracking. A change from medium to high during the watch should not delay success.

@@ -2,8 +2,10 @@
  * Runs the AR scene. It scans user-defined image targets with Vuforia, switches between scanning,
  * tracking and camera modes, routes taps, takes screenshots and keeps a shadow under the active
  * spider. MainButtonClicked takes a screenshot in camera mode; otherwise it starts a scan. The
- * scan waits briefly and reads the frame quality reported to OnFrameQualityChanged, then builds a
- * target and enters tracking, or counts a bad attempt and shows a popup. OnNewTrackableSource
+ * scan watches the frame quality reported to OnFrameQualityChanged for a limited time. Once the
+ * quality has stayed good for a moment it builds a target and enters tracking; when the time runs
+ * out it counts a bad attempt and shows a popup. Only one scan runs at a time, and entering
+ * scanning or camera mode abandons it. OnNewTrackableSource
  * turns the built target into a copy of the template, and NewTargetFound then activates that
  * copy's children. _EnterScanningMode removes delivery targets, stars, pickups and target children
  * so a fresh scan can start.
@@ -78,11 +80,33 @@
     [HideInInspector]
     public bool            isGoodScanRotation;
     /// <summary>
-    /// True only for medium or high frame quality; read by _AttemptTargetCapture after its short
-    /// wait.
+    /// True only for medium or high frame quality; read by _HasSteadyFrame while a scan runs.
     /// </summary>
     [HideInInspector]
     public bool            isGoodQualityFrame;
+
+    /// <summary>
+    /// Seconds a scan keeps looking for a steady frame, after its first short wait, before it
+    /// counts as a bad attempt.
+    /// </summary>
+    const float CAPTURE_WINDOW = 1.5f;
+
+    /// <summary>
+    /// Seconds the frame quality must have stayed good before a target is built from it.
+    /// </summary>
+    const float STEADY_FRAME_TIME = 0.15f;
+
+    /// <summary>
+    /// Time at which the quality last turned good; only meaningful while isGoodQualityFrame is
+    /// true.
+    /// </summary>
+    float     _goodQualitySince;
+
+    /// <summary>
+    /// The scan that is still waiting for its verdict, or null when there is none.
+    /// </summary>
+    Coroutine _captureRoutine;
+
            bool            _screenshotMode;
            string          _screenshotPath;
     [HideInInspector]
@@ -136,8 +160,15 @@
     public void OnFrameQualityChanged(ImageTargetBuilder.FrameQuality frameQuality)
     {
         _frameQuality = frameQuality;
-        isGoodQualityFrame = _frameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM
-                          || _frameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH;
+        bool isGood = _frameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM
+                   || _frameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH;
+
+        // A change between medium and high keeps the time at which the frame first became good.
+        if (isGood && !isGoodQualityFrame)
+        {
+            _goodQualitySince = Time.time;
+        }
+        isGoodQualityFrame = isGood;
     }
 
     public void OnNewTrackableSource(TrackableSource trackableSource)
@@ -362,6 +393,9 @@
     void _EnterScanningMode()
     {   
         Debug.Log("Entering scanning mode.");
+
+        // A scan still running would otherwise switch to tracking after the reset.
+        _CancelCapture();
     
         // FindObjectsOfType returns only active objects, so inactive delivery targets and pickups
         // are not reached here.
@@ -436,6 +470,8 @@
     /// </summary>
     void _EnterScreenshotMode()
     {    
+        // A scan still running would otherwise leave camera mode again when it succeeds.
+        _CancelCapture();
         _screenshotMode = true;
         currentMode = Mode.Cam;
     }
@@ -587,16 +623,18 @@
             DelayedScreenshot screenshot = FindObjectOfType(typeof(DelayedScreenshot)) as DelayedScreenshot;
             screenshot.TakeScreenshot(_ScreenshotComplete);
         }
-        else
-        {
+        else if (_captureRoutine == null)
+        {
+            // Presses during a running scan are ignored, so one scan gives one verdict.
             _ReportRotation();
-            StartCoroutine(_AttemptTargetCapture());
+            _captureRoutine = StartCoroutine(_AttemptTargetCapture());
         }
     }
     
     /// <summary>
     /// Starts the builder scanning and waits 0.25 seconds so that frame-quality callbacks can
-    /// update isGoodQualityFrame before it is read.
+    /// update isGoodQualityFrame before it is read. It then watches for a steady frame for up to
+    /// CAPTURE_WINDOW seconds and takes the first one it sees.
     /// </summary>
     IEnumerator _AttemptTargetCapture()
     {    
@@ -604,7 +642,17 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        if (isGoodQualityFrame)
+        float giveUpTime = Time.time + CAPTURE_WINDOW;
+        while (!_HasSteadyFrame() && Time.time < giveUpTime)
+        {
+            yield return null;
+        }
+
+        // Cleared before the outcome is handled, so whatever the outcome triggers can start a new
+        // scan or enter another mode without stopping this coroutine.
+        _captureRoutine = null;
+
+        if (_HasSteadyFrame())
         {
             UI.Instance.TutorialPopup.ActivateARTutorialGoals();
             _consecutiveBadTargets = 0;
@@ -637,35 +685,63 @@
         }
         else
         {
-            _consecutiveBadTargets++;
-
-            // Example with the tutorial incomplete: the first two bad captures show the
-            // low-quality popup, and the third and any later one show the skip popup, because only
-            // a good capture or scanning mode resets the count.
-            if (_consecutiveBadTargets >= BAD_TARGETS_TILL_SKIP && SingletonMonoBehaviour<User>.Instance.GetBool("ARTutorialComplete") == false)
+            _RejectCapture();
+        }
+    }
+
+    /// <summary>
+    /// True when the frame quality is good and has been so for at least STEADY_FRAME_TIME.
+    /// </summary>
+    bool _HasSteadyFrame()
+    {
+        return isGoodQualityFrame && Time.time - _goodQualitySince >= STEADY_FRAME_TIME;
+    }
+
+    /// <summary>
+    /// Abandons a running scan without a verdict: no target, no bad attempt and no popup.
+    /// </summary>
+    void _CancelCapture()
+    {
+        if (_captureRoutine != null)
+        {
+            StopCoroutine(_captureRoutine);
+            _captureRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts a scan that found no steady frame and shows the matching popup.
+    /// </summary>
+    void _RejectCapture()
+    {
+        _consecutiveBadTargets++;
+
+        // Example with the tutorial incomplete: the first two bad captures show the
+        // low-quality popup, and the third and any later one show the skip popup, because only
+        // a good capture or scanning mode resets the count.
+        if (_consecutiveBadTargets >= BAD_TARGETS_TILL_SKIP && SingletonMonoBehaviour<User>.Instance.GetBool("ARTutorialComplete") == false)
+        {
+            UI.Instance.TutorialPopup.LowerDepth();
+            SingletonMonoBehaviour<ARUI>.Instance.ARSkipTutorialPopup.StartPopup();
+        }
+        else
+        {
+            if (SingletonMonoBehaviour<User>.Instance.GetBool("ARTutorialComplete") == false)
             {
                 UI.Instance.TutorialPopup.LowerDepth();
-                SingletonMonoBehaviour<ARUI>.Instance.ARSkipTutorialPopup.StartPopup();
-            }
-            else
-            {
-                if (SingletonMonoBehaviour<User>.Instance.GetBool("ARTutorialComplete") == false)
+            }
+
+            SingletonMonoBehaviour<ARUI>.Instance.ARLowQualityPopup.StartPopup();
+
+            if (RSPCore.useAnalytics)
+            {
+                if (SingletonMonoBehaviour<User>.Instance.GetBool("ARTutorialComplete") )
                 {
-                    UI.Instance.TutorialPopup.LowerDepth();
+                    SpidersMetrics.LogEvent("AR-LowQualityTarget");
                 }
-
-                SingletonMonoBehaviour<ARUI>.Instance.ARLowQualityPopup.StartPopup();
-
-                if (RSPCore.useAnalytics)
+                else
                 {
-                    if (SingletonMonoBehaviour<User>.Instance.GetBool("ARTutorialComplete") )
-                    {
-                        SpidersMetrics.LogEvent("AR-LowQualityTarget");
-                    }
-                    else
-                    {
-                        SpidersMetrics.LogEventWithParameters("Tutorial", new Dictionary<string, string> { { "Stage", "AR-LowQualityTarget" } });
-                    }
+                    SpidersMetrics.LogEventWithParameters("Tutorial", new Dictionary<string, string> { { "Stage", "AR-LowQualityTarget" } });
                 }
             }
         }
